SettingData keeps local (branch) settings and global (system) settings in two separate dictionaries. Nothing in the model says how they relate. Any code that needs one setting has to check both maps itself, decide which one wins, and cope with a missing key or an unset map. The same is true of SettingDataKey: there is no way to get the full key set once.

I want the model to answer "what is the effective value of this key" with local settings overriding global ones. I also want it to give a single de-duplicated list of all keys, so every caller resolves settings the same way.

Today SettingData is two plain auto-properties, BranchSettingData and SystemSettingData, both Dictionary<string, string>. SettingDataKey mirrors it with BranchSettingDataKey and SystemSettingDataKey as List<string>. The comments call the first pair 本地设置 and the second 全局设置, but no code expresses the relation between them. A caller that wants a value must index one dictionary, fall back to the other, and decide the order itself. If it indexes with a key that is absent, Dictionary throws KeyNotFoundException. Nothing stops either property from being left null, because they are only set from outside.

The natural rule for local versus global is that the local value overrides the global one. I want that rule written once, on the model that owns both maps, rather than repeated wherever settings are read. So SettingData gets a lookup method. It returns the branch value when the branch map contains the key, otherwise the system value when the system map contains it, and otherwise null.

I base the test on whether the key is present, not on what value it holds. A branch entry that exists therefore wins even if its value is something a caller might consider blank. Judging values would be a policy decision the model has no basis for, and presence is what the two dictionaries can actually tell us.

Alongside this, SettingDataKey gets a method that returns every key once. Branch keys come first in their list order, followed by system keys not already seen. That order matches the precedence of the lookup. A caller that walks all keys and asks SettingData for each one gets the effective configuration without visiting a shared key twice.

I considered merging the two dictionaries into a third property, or changing the properties' types. Both would change how the data is stored and passed between the plug-in and the main program, and anything that reads or fills these maps today would be affected. Adding read-only methods leaves the four existing properties, their types and their contents exactly as they are. All current usage keeps compiling and behaving the same. The lookup returns string, matching the dictionaries, rather than trying to convert values. Conversion belongs to whoever knows what a given key means.

There are some edge cases. Either dictionary or either key list may be null, since they are plain settable properties. Both methods simply skip a null collection instead of failing. A null key would make TryGetValue throw, so the lookup returns null for it straight away. A null entry inside a key list is passed through like any other string. The de-duplication uses List.Contains, which tolerates null. The key lists are short, so the quadratic check is not a concern and keeps the style plain. The returned list is always a new instance, so callers can modify it without touching the model.

To make this concrete, take BranchSettingData holding "face_url" → "a" and SystemSettingData holding "face_url" → "b" and "shop" → "c". Under the present lines, reading "shop" from the branch map with the indexer throws, and the caller has to know to try the system map. Under the new lines, the lookup gives "a" for "face_url", "c" for "shop" and null for "x". With BranchSettingDataKey ["face_url", "shop_id"] and SystemSettingDataKey ["shop_id", "url"], the new key method yields ["face_url", "shop_id", "url"]. If SystemSettingDataKey is null, it yields ["face_url", "shop_id"].

Beyond the two methods, the file header needs a sentence about the lookup order and the combined key list. The SettingDataKey summary also gains a note that the combined list follows the same precedence. The SettingData summary stays accurate as it is. Tests should pin the following. Branch beats system for a shared key. A system-only key falls through. A missing key gives null. A null map or null key does not throw. The combined key list keeps branch order, drops duplicates, and tolerates a null list on either side.

@@ -3,7 +3,8 @@
  * VipAndSetData bundles a member record with the service settings and two flags.
  * ServiceSettingData describes how to reach a vendor service and keeps its collector interval in
  * range. SettingData and SettingDataKey carry local and global settings as key-value maps, along
- * with their key lists.
+ * with their key lists. SettingData resolves a key with the local value taking precedence over the
+ * global one, and SettingDataKey can list every key once in that same order.
  */
 using System.Collections.Generic;
 
@@ -142,11 +143,29 @@
         ///全局设置对应的字段data
         /// </summary>
         public Dictionary<string, string> SystemSettingData { set; get; }
+
+        /// <summary>
+        /// 按key取生效的设置值：本地设置中有该key时取本地值，否则取全局设置，两边都没有时返回null
+        /// </summary>
+        /// <param name="key">字段key</param>
+        /// <returns>生效的设置值</returns>
+        public string GetSettingValue(string key)
+        {
+            if (key == null)
+                return null;
+            string value;
+            if (BranchSettingData != null && BranchSettingData.TryGetValue(key, out value))
+                return value;
+            if (SystemSettingData != null && SystemSettingData.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
     /// Lists the keys for the two dictionaries in SettingData, keeping branch keys and system keys
-    /// apart in the same way.
+    /// apart in the same way. The combined key list puts branch keys first, matching the lookup
+    /// order of SettingData.
     /// </summary>
     public class SettingDataKey
     {
@@ -158,6 +177,24 @@
         ///全局设置对应的字段key list
         /// </summary>
         public List<string> SystemSettingDataKey { set; get; }
+
+        /// <summary>
+        /// 本地和全局的所有字段key，本地在前，重复的key只保留一次
+        /// </summary>
+        /// <returns>新的key list</returns>
+        public List<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            if (BranchSettingDataKey != null)
+                foreach (string key in BranchSettingDataKey)
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+            if (SystemSettingDataKey != null)
+                foreach (string key in SystemSettingDataKey)
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+            return keys;
+        }
     }
 
     /// <summary>
